A player in a room can mark themselves ready, but the helpers offer no way to take that back. Once the flag is set, every client goes on treating that player as ready, even if they want to change their car or sit the next race out. The room side has a gap too: nothing says how many players are ready, or whether a race can start.

Please let the local player withdraw readiness, and let callers ask the current room for its number of ready players and whether everyone is ready, given a minimum number of players. Marking and checking readiness must behave as they do today.

Readiness here is a one-way switch. SetToReady stores the string "true" on the local player, and isReady, by its own summary, only checks that the key exists and never looks at the value. There is a way to set the flag and a way to read it, but no counterpart that clears it. A lobby that wants a cancel button, or wants to reset players between races, has to reach past these extensions and handle the isReady key itself.

That is an easy thing to get wrong, because the obvious attempt fails silently. Someone who stores "false" under isReady sees the player still reported as ready, since any non-null value counts; the comment on isReady says exactly this. So the file knows a trap its callers can fall into and gives them no safe route around it. The operation belongs next to SetToReady, where the convention about the key is already written down.

I consider making isReady read the value, so that "false" means not ready. I decide against it. It changes what an existing check returns for data that is already in use, and clients running the present code would still read a stored "false" as ready, so two players in one room could disagree about a third. Removing the property works with the present check on both sides: an absent key already reads as not ready, and no new value enters the stored format.

Photon's convention for removing a custom property is to send its key with a null value. SetToNotReady therefore builds a Hashtable with the single key isReady set to null and passes it to SetCustomProperties, the same kind of call the other setter relies on. The result does not depend on whether the library drops the key or keeps it with a null value, because a lookup gives null in both cases. Calling it on a player who is not ready changes nothing that isReady can observe.

Like SetToReady, which is documented as acting on the local player, the new setter writes to PhotonNetwork.player and ignores which player it is invoked on. Writing to the argument would allow one client to clear another's flag, which is a different feature and would make the pair asymmetrical. I state the local-player rule in the summary so nobody expects a host to reset the whole room with it; each client has to withdraw its own readiness.

The other half of the need is on the room. A lobby cares about individual flags mostly because it wants to know when to start, so I put getReadyCount and isEveryoneReady in the room extensions, after getTrack. The count walks PhotonNetwork.playerList and asks isReady for each player, so there is still only one definition of what ready means. That list describes the current room, not whichever Room is passed, and the summaries say so. This suits the way I know the matchmaker calls SetTier, which is with PhotonNetwork.room as the argument.

isEveryoneReady takes a minimum number of players because "everyone" alone is too weak. A single player who joins an empty room and presses ready is everyone in it, and a lobby probably does not want to launch a race on that basis. The right minimum is a game rule I have no grounds to choose here, so it is a required parameter and not a default. An empty player list always gives false, even for a minimum of zero, because otherwise zero ready out of zero players would count as a full house.

Take a player who presses ready and then changes their mind. Today the key holds "true" and isReady returns true; storing "false" in its place still returns true. With SetToNotReady the key goes out as null and isReady returns false, and a later SetToReady stores "true" and turns it back on. Now take a room of three with two ready: getReadyCount gives 2 and isEveryoneReady(2) gives false, because 2 is not 3. When the third player readies up, the same call gives true, while isEveryoneReady(4) stays false because only three are present.

A property change reaches other clients through the network, so for a short time two clients may count differently. These helpers report what the local client currently knows, and whoever starts the race should probably be a single authority such as the master client. That decision sits with the callers, and I leave it there. The remaining work is documentation: the opening comment should mention ready state and explain that the key's presence carries it, and the comments on SetToReady and isReady should point to the way back.

Tests should pin down that ready, withdrawn and ready again reads true, false, true; that withdrawing without having been ready leaves isReady false; and that a stored "false" still reads as ready, since that behaviour is kept on purpose. For the room, the cases that matter are an empty list with a minimum of zero, one ready player against a minimum of two, and a full room with exactly one player not ready.

@@ -1,10 +1,11 @@
 /*
- * Extension methods that store a player's team profile and room settings as Photon custom
+ * Extension methods that store a player's team profile, ready state and room settings as Photon custom
  * properties and read them back. Setters build a Hashtable holding only the keys they change and
  * send it through SetCustomProperties on the local player or the current room. Getters look keys
  * up in customProperties, parse them, and fall back to defaults when a key is absent or cannot be
  * parsed. Colours travel as Color.ToString text and are rebuilt by the Color Parse extension
- * below, while integers go through ParseIntProperty.
+ * below, while integers go through ParseIntProperty. Readiness is carried by the isReady key being
+ * present at all, so withdrawing it removes the key instead of storing another value.
  */
 using UnityEngine;
 using System;
@@ -188,7 +189,7 @@
  
 	/// <summary>
 	/// Stores the string "true" on the local player; isReady only checks that the key exists and
-	/// never reads this value.
+	/// never reads this value. SetToNotReady takes it back.
 	/// </summary>
 	public static void SetToReady(this PhotonPlayer player){
 		ExitGames.Client.Photon.Hashtable playerHash = new ExitGames.Client.Photon.Hashtable();
@@ -198,7 +199,21 @@
 	
 	
 	/// <summary>
-	/// Any non-null value counts as ready, so even a stored "false" would read as true.
+	/// Withdraws SetToReady on the local player, whichever player it is called on. Photon removes a
+	/// custom property that is sent with a null value, so isReady finds nothing and returns false.
+	/// Calling it for a player who is not ready is harmless.
+	/// </summary>
+	public static void SetToNotReady(this PhotonPlayer player){
+		ExitGames.Client.Photon.Hashtable playerHash = new ExitGames.Client.Photon.Hashtable();
+		// Must be null: a stored "false" would still count as ready.
+		playerHash["isReady"] = null;
+		PhotonNetwork.player.SetCustomProperties(playerHash);
+	}
+	
+	
+	/// <summary>
+	/// Any non-null value counts as ready, so even a stored "false" would read as true. Only a
+	/// missing or null value reads as not ready, which is what SetToNotReady leaves behind.
 	/// </summary>
 	public static bool isReady (this PhotonPlayer player) {
 		bool ready = false;
@@ -253,6 +268,35 @@
 			}
 		}
 		return track ;
+	}
+	
+	
+	/// <summary>
+	/// Counts the players for whom isReady returns true, the local player included. The players come
+	/// from PhotonNetwork.playerList, the current room, rather than from the room argument.
+	/// </summary>
+	public static int getReadyCount (this Room room) {
+		int readyCount = 0;
+		foreach (PhotonPlayer player in PhotonNetwork.playerList) {
+			if (player.isReady()) {
+				readyCount++;
+			}
+		}
+		return readyCount;
+	}
+	
+	
+	/// <summary>
+	/// True when at least minPlayers players are in the current room and all of them are ready. For
+	/// example, one ready player alone gives false with a minimum of 2. An empty player list is
+	/// never ready, even with a minimum of 0.
+	/// </summary>
+	public static bool isEveryoneReady (this Room room, int minPlayers) {
+		int playerCount = PhotonNetwork.playerList.Length;
+		if (playerCount == 0 || playerCount < minPlayers) {
+			return false;
+		}
+		return room.getReadyCount() == playerCount;
 	}
 	
 }
